The current modification date and the new creation, last access and modification dates on SPIFileRequest2 are documented as reading back as the nearest bound when they are out of range. That fails at the low end: assigning a date before 1601 throws ArgumentOutOfRangeException. One odd timestamp can therefore stop a request from being built at all.

Let these four properties accept any DateTime, with dates before 1601 ending up at the earliest allowed file time. The "no date" value and every date accepted today must give the same result as now. The backup create date keeps its value unpinned and should go on rejecting such dates.

The four date properties promise more than they deliver. The comment on CurModificationDate says writes go through the clamping setter, so a date outside the allowed range reads back as the nearest bound. A second comment, inside the setter, admits the opposite for early dates: ToFileTimeUtc throws ArgumentOutOfRangeException before 1601, so such a date never reaches the clamp. Both describe the present code, and the second one wins at run time.

The cause is the order of operations. Each setter first compares the value with SPIBase.DBDateZero and stores 0 on a match. Otherwise it calls value.ToFileTimeUtc() and assigns the result to the tick property. The range rule lives behind that assignment, on the tick side. A FILETIME count starts at 1601, so an earlier DateTime has no valid count, and the conversion fails before there is anything to clamp. The late end has no such trouble, because even DateTime.MaxValue converts to a positive long and can then be pinned.

Take 1600-12-31 00:00 UTC assigned to CurModificationDate. Under the present lines it is not DBDateZero (assuming that constant is some other date), so ToFileTimeUtc runs and throws, and CurLastWriteTime keeps whatever it held. Under the new lines the value is recognised as earlier than the start of FILETIME, SPIBase.MinFileTime is assigned instead, and the property reads back as the date for that tick. DateTime.MinValue takes the same path.

Now take 1601-01-01 00:00:01 UTC. Today it converts to 10,000,000 ticks, which is handed to the tick property. The new lines hand over exactly the same 10,000,000, and any pinning of that small count stays the tick setter's business. That is the property I want for every date that works today: same number in, same number stored.

I put the conversion in one private static helper, FileTimeFromDate, and let all four setters assign its result. The present bodies differ only in the property they assign, so adding a range check to each would mean four copies of a slightly delicate comparison. Moving the DBDateZero test into the helper as well leaves each setter as a single assignment, and the special value, the early dates and the ordinary dates are then decided in one readable sequence. Catching ArgumentOutOfRangeException around the conversion would also work, but it would use an exception for an input that can be tested directly.

The comparison has to agree with ToFileTimeUtc about Kind. That method converts a Local value to UTC and takes Utc and Unspecified values as they stand. DateTime comparison ignores Kind altogether, so comparing the raw value with 1601 would be wrong near the boundary. With a machine two hours ahead of UTC, a Local 1601-01-01 01:00 looks late enough but is 23:00 on the previous day in UTC, and the conversion would still throw. The helper therefore calls ToUniversalTime only when Kind is Local, and compares that result. ToUniversalTime itself saturates at the ends of the DateTime range, so DateTime.MinValue with Kind Local is safe too.

The DBDateZero test must stay first and must look at the value as given, before any time zone conversion. That is how the setters behave now, and shifting a Local value first could make an equal date stop matching. Returning 0 from the helper leads to the same stored 0 as the explicit assignment and early return do today.

Midnight on 1601-01-01 UTC is a slightly odd case. Its tick count is 0, which is also what is stored for "no date". The present lines already produce 0 for it, and I keep that by using a strict less-than against the start of FILETIME. The result is that one instant before midnight gives MinFileTime while midnight itself gives 0. That is a little uneven, but changing the result of a date that is accepted today is outside the request.

I did consider turning early dates into 0 instead, on the view that DateTime.MinValue often means "not set". The documented rule is the nearest bound, though, and DBDateZero is the agreed way to say "no date". Silently reading a real but very old date as absent would hide information. The consequence is that a caller who passes DateTime.MinValue meaning "nothing" now gets the earliest allowed time rather than an exception, so the comment on CurModificationDate spells this out.

BackupCreateDate is the deliberate exception. The tick value behind it is stored without clamping, so it has no lower bound to fall back on, and inventing one would alter what that field means. I leave its behaviour alone and give it a short comment saying that a date before 1601 still throws, since it sits beside four similar properties that no longer do.

Callers should need no change. The code I know of that sets file times fills NewCreationTime, NewLastWriteTime and NewLastAccessTime with raw ticks, so it does not go through the date setters. The helper and its boundary field are private, static and not data members, so the serialized contract stays the same. The only visible difference is that four assignments which used to throw now succeed. Code that relied on catching that exception would notice, but I think that is unlikely, and it still has to be checked.

A test should assign 1600-12-31 UTC and DateTime.MinValue to each of the four properties and expect the matching tick property to equal SPIBase.MinFileTime. It should pin DBDateZero to 0, midnight 1601 UTC to 0, and an ordinary recent date to its own ToFileTimeUtc value, for Utc, Local and Unspecified kinds. A Local value whose UTC equivalent falls just before 1601 is worth a case on a machine ahead of UTC. Finally, BackupCreateDate should still throw for a date in 1600.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Non-zero reads come back with Kind Utc. Writes go through the clamping setter, so a date
-        /// outside the allowed range reads back as the nearest bound.
+        /// Non-zero reads come back with Kind Utc. Any date can be written: one outside the allowed
+        /// range, including one before 1601, reads back as the nearest bound. Only
+        /// SPIBase.DBDateZero means "no date"; DateTime.MinValue is pinned to the lower bound like
+        /// any other early date.
         /// </summary>
         public DateTime CurModificationDate
         {
@@ -75,17 +77,41 @@
             }
             set
             {
-                if (value == SPIBase.DBDateZero)
-                {
-                    CurLastWriteTime = 0L;
-                    return;
-                }
-                // ToFileTimeUtc converts a Local-kind value to UTC first and throws
-                // ArgumentOutOfRangeException for dates before 1601, so such a date never reaches
-                // the clamp.
-                CurLastWriteTime = value.ToFileTimeUtc();
-            }
-        }
+                CurLastWriteTime = FileTimeFromDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The instant of FILETIME tick 0. Earlier dates have no valid tick count.
+        /// </summary>
+        private static readonly DateTime FileTimeStart = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a date to the ticks stored by the clamped time properties. DBDateZero gives 0,
+        /// and a date before 1601 gives SPIBase.MinFileTime. The upper bound is left to the property
+        /// setters, since every later date converts without error.
+        /// </summary>
+        private static long FileTimeFromDate(DateTime value)
+        {
+            if (value == SPIBase.DBDateZero)
+            {
+                return 0L;
+            }
+            // DateTime comparison ignores Kind, so a Local value must be converted before it is
+            // compared. Unspecified is taken as UTC, just as ToFileTimeUtc does.
+            DateTime utcValue = value;
+            if (value.Kind == DateTimeKind.Local)
+            {
+                utcValue = value.ToUniversalTime();
+            }
+            // ToFileTimeUtc throws ArgumentOutOfRangeException for anything before this point.
+            if (utcValue < FileTimeStart)
+            {
+                return SPIBase.MinFileTime;
+            }
+            return utcValue.ToFileTimeUtc();
+        }
+
         /// <summary>
         /// Order values fix the serialized element sequence; skipped numbers simply produce no
         /// element.
@@ -141,12 +167,7 @@
             }
             set
             {
-                if (value == SPIBase.DBDateZero)
-                {
-                    NewCreationTime = 0L;
-                    return;
-                }
-                NewCreationTime = value.ToFileTimeUtc();
+                NewCreationTime = FileTimeFromDate(value);
             }
         }
         /// <summary>
@@ -186,12 +207,7 @@
             }
             set
             {
-                if (value == SPIBase.DBDateZero)
-                {
-                    NewLastAccessTime = 0L;
-                    return;
-                }
-                NewLastAccessTime = value.ToFileTimeUtc();
+                NewLastAccessTime = FileTimeFromDate(value);
             }
         }
 
@@ -232,12 +248,7 @@
             }
             set
             {
-                if (value == SPIBase.DBDateZero)
-                {
-                    NewLastWriteTime = 0L;
-                    return;
-                }
-                NewLastWriteTime = value.ToFileTimeUtc();
+                NewLastWriteTime = FileTimeFromDate(value);
             }
         }
         [DataMember(Order = 8)] public System.Int64 NewFileSize { get; set; }
@@ -265,6 +276,11 @@
         /// </summary>
         [DataMember(Order = 16)] public long BkupFileCreateDate { get; set; }
 
+        /// <summary>
+        /// Same tick 0 and DBDateZero mapping, applied to BkupFileCreateDate. That value has no
+        /// range to be pinned to, so writing a date before 1601 throws
+        /// ArgumentOutOfRangeException here, unlike in the four clamped dates.
+        /// </summary>
         public DateTime BackupCreateDate
         {
             get
